One expired entity that cannot be processed ends the whole ProcessEntityLifetimesCommand run, and everything after it is left untouched. Because each run starts again from the beginning, the same record can keep blocking the ones behind it. Operators need a way to let a run get past a few bad records. Add an optional integer setting, maxFailures, for how many failed entities a run may skip. Each skipped entity should be logged with its Id and the error, and the run should finish with a warning giving the total. Without the setting, the first failure must still end the run as it does today.

Execute hands each entity of a page to ProcessExpired, and the comment above that call is candid about the consequence: there is no try/catch, so an exception leaves Execute and the remaining entities in this and later pages are not processed in this run. That is a reasonable default when something is broadly broken, but it is harsh when a single record is at fault.

What makes it worse than one lost run is where the next run begins. lastId is a local that starts at 0, so nothing remembers how far the previous run got. If a failed entity keeps its expired lifetime record, which is probably so because its processing never completed, the next run meets it again in the same position and stops there again. Everything behind it then waits until somebody repairs that record by hand.

The simplest remedy would be to catch everything, log it and carry on. I don't want that as the behaviour for everyone. If the storage behind the service is down, every entity fails, and an unconditional catch would grind through the whole backlog producing one error per record and then end normally. Whatever runs the command may also rely on the exception to notice a failed run; I can't confirm that from here, so the default has to keep it. A limit covers both situations: a few bad records are passed over, while a general fault soon exceeds the allowance and surfaces as an exception.

The command already takes batchSize from its settings through MessageHandlerSettingsHelper.GetAttIntValue with a fallback value, so maxFailures can be read the same way with a fallback of 0. A plain on/off switch would be slightly smaller, but it couldn't tell one broken record from an outage. The count applies to the whole run and not to each page, because a per-page allowance would grow with the backlog and shift whenever someone tunes batchSize.

I put the try/catch in a small private method, TryProcess, that returns false when an entity was skipped, and Execute keeps the counter. The catch carries a filter comparing the failures so far with _maxFailures. When the allowance is used up the filter is false, nothing is caught, and the original exception continues upward with its type and stack trace intact. With the value 0 the filter is false for the very first failure, which gives exactly the present behaviour. A negative value behaves the same way, so it needs no separate validation.

Take a page holding Ids 11, 12 and 13 where 12 throws. At present 11 is processed, the exception from 12 leaves Execute, and 13 is never tried. With maxFailures at 1, 11 is processed, 12 is logged as an error and skipped, 13 is processed, and the run ends with a warning that counts one skipped entity. If 13 throws as well, the counter is already 1, the filter compares 1 with 1 and fails, and the exception from 13 ends the run. So the setting means how many failures are tolerated, and the next one is fatal.

Paging needs no adjustment. The cursor is the Id of the last record in the page, regardless of how each record fared, so a skipped entity is not fetched again within the same run. The loop condition compares the page's record count with _batchSize, and skipping doesn't alter that count. A skipped entity is simply left for a later run to try again, provided its record is still there.

For logging, each skipped entity gets an error with the exception, its Id and its place in the allowance, since that is what someone needs to find and repair the record. The closing warning appears only when something was skipped, just before the existing end message, so a clean run logs what it logs now. A run that exceeds the limit never reaches the warning, but the errors for the earlier skips have been written by then and the exception itself reports the last one. The comment in the loop and the header text both need to describe the allowance, because the flat statement that any exception ends the run stops being true.

Tests should pin down the default first: with no maxFailures, a failure on the second of three entities propagates the same exception and the third is not passed to the service. With maxFailures at 1, the third is processed and Execute returns normally. Two failures against an allowance of 1 should throw the second exception. One more case should spread failures over two pages with a small batchSize, to show that the counter isn't reset between pages.

@@ -2,6 +2,8 @@
  * Handles expired entity lifetimes in pages: each page of records expired as of a time fixed at
  * the start is passed one by one to the expirable entity service. The last record's Id is the
  * cursor for the next page, and a page shorter than _batchSize ends the run.
+ * Up to _maxFailures entities that fail are logged and skipped in a run; the next failure ends
+ * the run with its exception. Skipped entities are not retried within the same run.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -22,6 +24,7 @@
         private readonly IExpirableEntityService _expirableEntityService;
         private readonly IEntityLifetimeRepository _entityLifetimeRepository;
         private readonly int _batchSize;
+        private readonly int _maxFailures;
 
         public ProcessEntityLifetimesCommand(ILoggerFactory loggerFactory,
             IExpirableEntityService expirableEntityService,
@@ -33,6 +36,8 @@
             _entityLifetimeRepository = entityLifetimeRepository;
             // From the batchSize setting, default 500.
             _batchSize = MessageHandlerSettingsHelper.GetAttIntValue(settings, "batchSize", 500);
+            // From the maxFailures setting, default 0: the first failure ends the run.
+            _maxFailures = MessageHandlerSettingsHelper.GetAttIntValue(settings, "maxFailures", 0);
         }
 
         public void Dispose()
@@ -47,6 +52,8 @@
             // Read once so every page uses the same cutoff.
             DateTime date = DateTime.UtcNow;
             List<EntityLifetime> expiredEntities;
+            // Counted over the whole run, not per page.
+            int failedCount = 0;
 
             do
             {
@@ -66,14 +73,44 @@
 
                 foreach (EntityLifetime entityLifetime in expiredEntities)
                 {
-                    // Not wrapped in try/catch: an exception here leaves Execute, so the remaining
-                    // entities in this and later pages are not processed in this run.
-                    _expirableEntityService.ProcessExpired(entityLifetime);
+                    // Once the allowed failures are used up, an exception here leaves Execute, so
+                    // the remaining entities in this and later pages are not processed in this run.
+                    if (!TryProcess(entityLifetime, failedCount))
+                    {
+                        failedCount++;
+                    }
                 }
             }
             while (expiredEntities.Count == _batchSize); //when count less batch size it is last page
 
+            if (failedCount > 0)
+            {
+                _logger.LogWarning("Skipped {FailedCount} expired entities that failed to process", failedCount);
+            }
+
             _logger.LogInformation("End ProcessEntityLifetimesCommand");
+        }
+
+        /// <summary>
+        /// Passes one entity to the expirable entity service. Returns false when it failed and is
+        /// skipped. When failedCount has already reached _maxFailures, the exception is not caught.
+        /// </summary>
+        private bool TryProcess(EntityLifetime entityLifetime, int failedCount)
+        {
+            try
+            {
+                _expirableEntityService.ProcessExpired(entityLifetime);
+
+                return true;
+            }
+            catch (Exception ex) when (failedCount < _maxFailures)
+            {
+                _logger.LogError(ex,
+                    "Skipping expired entity lifetime {Id}, failure {Failure} of {MaxFailures} allowed",
+                    entityLifetime.Id, failedCount + 1, _maxFailures);
+
+                return false;
+            }
         }
     }
 }
